The console game has no way to tell which number belongs to which slot. Dragging a unit needs slot numbers, but `show` prints the scene tree by object name with no index. A player has to guess, or type `drag` until one succeeds. Add a `slots` command that lists every slot by the number `drag` takes. Each entry should show what unit is there, or that the slot is empty, and whether a unit could be dragged out of it right now. It should also say whether `sell` is currently on screen as a drop target.

The `drag` command takes two slot numbers, FROM and TO, and reads them as indices into `Synthesis.Instance.m_AllCarrier`. That array is the only thing that gives those numbers a meaning. Nothing the player can type prints it. `show` walks the shown roots with `Show`, which prints each object's name, tag, text, fill and disabled state as an indented tree, but never an index. So a slot's position in `m_AllCarrier` cannot be read from the output. A player, or a script driving `Program.Command` from the tests, has to know the numbering ahead of time.

The failure messages from `Drag` add to this. "no such slot" means a number is out of range or is not a number at all. "no unit shown in slot N" means the slot is empty, or the slot is not `Shown`. The second message joins two different states, and neither message says which slots would have worked. A listing command fills exactly this gap, and it belongs to this file's job of standing in for the screen.

I want a new command, `slots`, taking no arguments. It prints one line per entry of `m_AllCarrier`, in array order, starting with "slot " and the index. The index is formatted with the invariant culture, as the file already does for parsing numbers and printing fills. If the slot has no children the line ends in ": empty". If `Shown` is false for the slot the line carries " (hidden)".

Those two markers are the exact conditions `Drag` tests before it moves a unit. It tests `childCount == 0` and `!Shown(slots[source])`. A slot line with neither marker is therefore a slot that `drag` will accept as a source. I take the conditions from `Drag` rather than inventing a separate notion of "available", so the listing and the command cannot drift apart.

Under a filled slot I print the unit with the existing `Show`, indented two spaces. I considered printing only the unit's name, but the unit's interesting state, such as its level, probably sits in `Text` components on it or its children. `Show` already prints text, tags, bar fills and disabled buttons in the same form as the `show` command, so reusing it keeps the two listings consistent and costs nothing.

`Show` returns without printing when the object is not `activeSelf`. A slot whose first child is inactive would then produce a bare "slot N" line with nothing under it. That would look identical to a visible, usable slot, which is wrong, because `Drag` would still pick up that inactive child as the unit. For that case I print the child's name followed by " (inactive)" myself. Every slot line then has either a marker or something beneath it.

Hidden slots are still listed, not filtered out. `Drag` checks `Shown` only for the source. The target only has to be in range, and a target slot with a child gets the child as the drop object. A hidden slot is therefore still a valid number to type as TO. Leaving it out would hide part of the numbering `drag` uses, so I mark it instead.

For the same reason I add a final line for the sell target: "sell", plus " (hidden)" when `Shown` is false for `Synthesis.Instance.m_Sell_btn.gameObject`. `Drag` reaches that object the same way already. `Drag` itself does not test whether the sell button is shown, so this line is information only. It does not claim that a drag onto a hidden sell button fails. It just tells the player what the screen looks like, which is what `Shown` stands for throughout the file.

In `Command`, the new branch sits beside `show` and matches `words[0] == "slots" && words.Length == 1`. It falls through to `Engine.Frame()` like every other recognised command. Today "slots" lands in the final else: it prints "unknown command: slots" and returns before the frame. So the one visible change for an existing caller is that this word now lists the slots and advances one frame instead of being rejected. A line such as "slots 3" still falls to the unknown-command branch, as it does today, because the argument count must be exactly one.

I am not changing the texts of `Drag`'s error messages, even though pointing them at the new command is tempting. Test scripts fed through `Program.Command` probably compare printed output, and "no such slot" and "no unit shown in slot N" may well be pinned there. The listing makes those messages easy to act on without rewording them.

Here is an example. Suppose `m_AllCarrier` has three entries. Slot 0 is empty and on the main screen. Slot 1 holds an active unit named Cat with a child `Text` reading "3". Slot 2 belongs to a root made before the main screen, which is active and has an `Image`. Today "slots" prints only "unknown command: slots". With the new command the output is "slot 0: empty", "slot 1", then "  Cat" and "    Level: 3" (assuming the text child is named Level), then "slot 2 (hidden): empty", and last "sell".

That agrees with what `drag` does on the same state. "drag 0 1" gives "no unit shown in slot 0". "drag 2 0" gives "no unit shown in slot 2". "drag 1 0" moves Cat.

Several comments need updating to stay true. The header comment lists the commands `Command` understands, so it needs the slot listing. The `Drag` summary should mention that the slot numbers are the ones `slots` prints. The comment at the top of `Show` says the show command checks `Shown` only for roots. That is still right, but `Show` now has a second caller that starts from a unit and does not check `Shown` at all, so I say so there.

A test should drive "slots" through `Program.Command` on the loaded main scene. It should pin three things. First, the numbering matches `m_AllCarrier` order. Second, a slot under the covered training root carries " (hidden)" while the main screen is active. Third, after a successful "drag A B" the listing shows the unit under slot B and "empty" for slot A. A small further check is that "slots extra" is still reported as an unknown command.

@@ -1,9 +1,9 @@
 /*
  * Plays the game from the console. Main loads the scene and runs one frame so each woken script
  * gets its Start. It then reads lines until input ends or "quit", and Command turns each line into
- * a click, drag, key press, wait or listing, followed by one more frame. Click and Drag act only
- * on objects that Shown judges visible, meaning active and not covered by a later root with an
- * Image.
+ * a click, drag, key press, wait, listing of the scene or listing of the numbered slots, followed
+ * by one more frame. Click and Drag act only on objects that Shown judges visible, meaning active
+ * and not covered by a later root with an Image.
  */
 using System;
 using System.Globalization;
@@ -65,6 +65,10 @@
                 Show(root.transform, "");
             }
         }
+        else if (words[0] == "slots" && words.Length == 1)
+        {
+            Slots();
+        }
         else
         {
             // An unknown command returns before the frame, so it does not advance time.
@@ -94,7 +98,10 @@
         button.OnPointerClick(new PointerEventData());
     }
 
-    /// <summary>Drags the unit in slot FROM onto slot TO, or onto the sell button with "sell".</summary>
+    /// <summary>
+    /// Drags the unit in slot FROM onto slot TO, or onto the sell button with "sell". Slots are
+    /// numbered as the slots command prints them.
+    /// </summary>
     static void Drag(string from, string to)
     {
         GameObject[] slots = Synthesis.Instance.m_AllCarrier;
@@ -122,6 +129,38 @@
         unit.OnEndDrag(eventData);
     }
 
+    /// <summary>Prints every slot by the number Drag takes, with its unit, then the sell target.</summary>
+    static void Slots()
+    {
+        GameObject[] slots = Synthesis.Instance.m_AllCarrier;
+        for (int i = 0; i < slots.Length; i++)
+        {
+            Transform slot = slots[i].transform;
+            // The markers are the tests Drag makes of a source slot: a line with neither "empty"
+            // nor "(hidden)" is a slot a unit can be dragged from. Hidden slots are still listed,
+            // since Drag takes any slot in range as a target.
+            Console.WriteLine("slot " + i.ToString(CultureInfo.InvariantCulture)
+                + (Shown(slots[i]) ? "" : " (hidden)")
+                + (slot.childCount == 0 ? ": empty" : ""));
+            if (slot.childCount == 0)
+            {
+                continue;
+            }
+            Transform unit = slot.GetChild(0);
+            // Show prints nothing for an inactive object, but Drag would still pick it up, so it
+            // is named here rather than left out.
+            if (unit.gameObject.activeSelf)
+            {
+                Show(unit, "  ");
+            }
+            else
+            {
+                Console.WriteLine("  " + unit.name + " (inactive)");
+            }
+        }
+        Console.WriteLine("sell" + (Shown(Synthesis.Instance.m_Sell_btn.gameObject) ? "" : " (hidden)"));
+    }
+
     /// <summary>Active, and not covered by a full screen (a root with an Image) made after its root.</summary>
     static bool Shown(GameObject gameObject)
     {
@@ -141,7 +180,8 @@
     static void Show(Transform transform, string indent)
     {
         // An inactive object is skipped along with its whole subtree. The show command checks
-        // Shown only for roots, so covered children of a shown root are still printed.
+        // Shown only for roots, so covered children of a shown root are still printed. The slots
+        // command starts here from a unit and does not check Shown; it marks the slot instead.
         if (!transform.gameObject.activeSelf)
         {
             return;
